Every page of the tab control is painted with the same background, because the gradient always comes from the main tab colours in the settings. Nothing lets one page look different, so a page that deserves a distinct look cannot have one without changing the shared settings for all pages.

Let a page have its own colour at the top and at the bottom of its gradient, each optional and independent of the other. An end without its own colour must keep following the settings, and clearing a colour must bring that back. A change must show straight away, and pages that set nothing must look as they do today.

The background of a page is decided entirely in DyTabPage_Paint. It builds a LinearGradientBrush from point (0, 0) to point (0, Height) and passes SumoSettings.MainTCColors.BackColorTop and SumoSettings.MainTCColors.BackColorBottom straight into the constructor. Those two values are shared, so every page gets the same two colours. The page holds Title, BlinkTime and ButtonVisible per instance, but nothing about its appearance.

The obvious candidate for a per-page colour is the BackColor that the panel inherits. It does not help: the handler fills the whole Width by Height area with the gradient, so an opaque gradient covers whatever BackColor painted underneath. Giving BackColor a new meaning here would also be risky, since it is inherited from parent controls when unset, and a page could pick up a colour nobody chose for it. Separate properties are clearer.

I want two of them, GradientTopColor and GradientBottomColor, matching the two ends the brush already takes. A single colour would force me to invent a rule for the other end, while two cover a flat page as well, by setting both to the same value. A caller who only wants to tint the top leaves the bottom alone.

For "not set" I use Color.Empty. It is the value a Color field has by default, it is a familiar convention in Windows Forms, and it keeps the property type a plain Color that the designer can edit. A nullable Color would work too, but buys nothing here. The constructor assigns Color.Empty to both fields explicitly; that is strictly redundant, but it sits next to BlinkTime = 0, which states its default in the same way.

The fallback has to be resolved at paint time, not when the page is created. Today the settings are read on each paint, so a change in them reaches a page the next time it is painted. If I copied the shared colours into the page in the constructor, that link would break. So the handler asks a small helper, PickColor, for each end: it returns the shared colour when the page's own one is empty, and the own one otherwise. The shared values are still read on every paint.

Suppose the settings hold white for the top and silver (192, 192, 192) for the bottom, and the page is 200 pixels high. Under the present lines every page runs from white to silver, with roughly (223, 223, 223) halfway down, and there is no way to ask one page for anything else. With the new lines, a page whose GradientTopColor is orange (255, 165, 0) and whose bottom is left empty runs from orange to silver, with roughly (223, 178, 96) halfway. A page that sets neither still hands white and silver to the same brush constructor with the same points, so its result is unchanged.

Changing a colour on a page already on screen has to be seen without waiting for some other reason to repaint, so both setters call Invalidate. I guard that with a comparison, so assigning the value a page already has costs no repaint. Setting both colours one after the other invalidates twice, but Windows normally merges those into a single paint, so a combined method is not needed. Calling Invalidate before the page has a window handle is harmless, which matters because the properties may well be set in designer-generated code.

One edge case is transparency. Color.Transparent has an alpha of zero, yet its IsEmpty is false, so it counts as a colour of its own and the panel's background shows through at that end. That is the right reading: the caller did choose it. Testing the alpha channel instead of IsEmpty would wrongly turn it into the shared colour. Partly transparent colours blend over the background in the same way.

The colours belong to the page, not to its owner. The main form detaches pages by setting Owner to null and later attaches some of them to a tab control again, and it sets ButtonVisible on several pages. None of that touches the two new fields, so a page keeps its look when it moves. The tab buttons are drawn elsewhere, probably by the tab control, and I leave them as they are; this concerns only the page area.

The descriptions need care as well. The header comment says the gradient is in the main tab colours, which stops being true for a page with its own, so it has to describe the choice at each end. The class summary is a placeholder and can say the same thing briefly. The two properties get a category and a description for the property grid, which calls for the System.ComponentModel import. The comment about the brush spanning y 0 to Height stays correct, because the geometry does not change.

A test should draw a page into a bitmap and look at pixels near the top and bottom rows. It should pin down four cases: neither colour set gives the settings colours at both ends; only the top set changes the top and leaves the bottom with the settings; both set ignores the settings; and going back to Color.Empty restores the shared colour. A fifth check, that the shared colours are picked up when they change after the page was created, guards the paint-time lookup.

@@ -1,8 +1,10 @@
 /*
  * A double-buffered panel used as a page of DyTabControl. On every paint it fills its whole area
- * with a vertical gradient in the main tab colours. Through Owner it keeps itself registered in
+ * with a vertical gradient. Each end of the gradient takes the page's own colour if one is set,
+ * and the main tab colour otherwise. Through Owner it keeps itself registered in
  * that owner's Pages collection.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,7 +14,8 @@
 namespace Sumo.GUI.Basic.Panels
 {
 	/// <summary>
-	/// Summary description for DyTabPage.
+	/// A page of DyTabControl with a vertical gradient background, drawn in the main tab colours
+	/// unless the page has gradient colours of its own.
 	/// </summary>
 	internal class DyTabPage: Panel
 	{
@@ -20,6 +23,52 @@
         public int BlinkTime { get; set; }
 
         public bool ButtonVisible { get; set; }
+
+        // Color.Empty in either field means that this end has no colour of its own.
+        private Color _gradientTopColor;
+        private Color _gradientBottomColor;
+
+        /// <summary>
+        /// Colour at the top edge of the page. Color.Empty stands for the main tab top colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the top edge of the page; leave empty for the main tab colour.")]
+        public Color GradientTopColor
+        {
+            get
+            {
+                return _gradientTopColor;
+            }
+            set
+            {
+                if (_gradientTopColor != value)
+                {
+                    _gradientTopColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom edge of the page. Color.Empty stands for the main tab bottom colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the bottom edge of the page; leave empty for the main tab colour.")]
+        public Color GradientBottomColor
+        {
+            get
+            {
+                return _gradientBottomColor;
+            }
+            set
+            {
+                if (_gradientBottomColor != value)
+                {
+                    _gradientBottomColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         private DyTabControl _owner;
         public DyTabControl Owner
@@ -54,13 +103,27 @@
             BlinkTime = 0;
             BorderStyle = BorderStyle.None;
             ButtonVisible = true;
+            // No colours of its own: the page follows the main tab colours.
+            _gradientTopColor = Color.Empty;
+            _gradientBottomColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the page's own colour, or the shared one if the page has none.
+        /// </summary>
+        private static Color PickColor(Color own, Color shared)
+        {
+            return own.IsEmpty ? shared : own;
         }
 
 		private void DyTabPage_Paint(object sender, PaintEventArgs e)
 		{
+            // The shared colours are read on every paint, so a page without its own follows them.
+            Color top = PickColor(_gradientTopColor, SumoSettings.MainTCColors.BackColorTop);
+            Color bottom = PickColor(_gradientBottomColor, SumoSettings.MainTCColors.BackColorBottom);
             // The brush spans y 0 to Height, so the top colour is at the top edge and the bottom
             // colour at the bottom; the using block disposes it after every paint.
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), SumoSettings.MainTCColors.BackColorTop, SumoSettings.MainTCColors.BackColorBottom))
+            using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), top, bottom))
             {
                 e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
             }
